The enemy director rescans every mission structure several times a frame: once for the depot check, again for each Online read, and again for income on tick frames. It should read the opponent's economy once per frame, with identical income, training and refund behaviour.

Each live frame, Update reads the economy through several separate passes. The depot test is a LINQ Any over MissionStructure.Active. During training, the Online property calls ReadEconomy, which loops over every structure again. When training is idle and Clock has passed nextTraining, Online is read in the else-if condition, which is another full pass. On an income tick, IncomePerTick runs a further ReadEconomy pass. With N structures, a training frame that is also an income tick costs about 3N structure checks plus the allocations of the Any lambda. All of this happens every frame of a running battle, and nothing in between changes the structures.

ReadEconomy already produces everything Update needs. Its depot flag uses exactly the same predicate as the separate Any: not player-owned, not objective-protected, complete, alive, and role containing "depot". Online is simply depot && supply >= demand, and IncomePerTick is the income when online and 0 otherwise. So I call ReadEconomy once, just before the income check, keep depot and a local online flag, and use them in the income, cancel, training and production branches. I am leaving the public Online and IncomePerTick properties as they are, because other code probably reads them. Caching the result across frames would risk stale data when a structure dies, so the work stays per frame.

Ordering is the only thing to check. The read comes after the pendingRally loop, which only issues MoveTo orders and removes queue entries. CancelTraining only touches credits and progress. TryDeploy runs in the training branch, which excludes the production branch, so no later use of online could have seen a different structure set under the old code. The depot and online values are therefore the same ones the old calls returned.

Take the example in the property comment: one reactor, one depot and one relay give supply 100, demand 55 and income 60. An income tick still adds 60, and training still advances, now after one pass instead of three. Losing the depot leaves depot false, so gain is 0 and CancelTraining refunds, as before. A reactor-less base with a depot has online false, so training pauses with the credits held. A test should pin these three cases, along with IncomeEarned and Refunded.

@@ -102,24 +102,27 @@
                     pendingRally.RemoveAt(i);
                 }
             }
+            // One pass over the structures per frame feeds income, the depot check and every
+            // online test below; the Online and IncomePerTick properties would each rescan.
+            ReadEconomy(out int supply, out int demand, out int income, out bool depot);
+            bool online = depot && supply >= demand;
             if (Clock >= nextIncome)
             {
                 nextIncome = Clock + 5f;
-                int gain = IncomePerTick;
+                int gain = online ? income : 0;
                 Credits += gain;
                 IncomeEarned += gain;
             }
             // Losing every depot refunds the current payment, while falling short on supply only
             // pauses progress with the credits still held.
-            bool depot = MissionStructure.Active.Any(s => !s.PlayerOwned && !s.ObjectiveProtected && s.Complete && s.Alive && s.role.Contains("depot"));
             if (!depot) CancelTraining();
             else if (Training)
             {
                 // Heavy units take 6 seconds, others 3; if deployment fails at full progress, the
                 // unit stays paid and retries every frame.
-                if (Online) { trainingSeconds += Time.deltaTime; TrainingProgress = Mathf.Clamp01(trainingSeconds / (tank ? 6f : 3f)); if (TrainingProgress >= 1 && TryDeploy()) { paid = 0; trainingSeconds = 0; TrainingProgress = 0; Spawned++; nextTraining = Clock + 7f; } }
-            }
-            else if (Clock >= nextTraining && Online && ArmyCount < maximumArmy && prefabs != null && prefabs.Length == 2)
+                if (online) { trainingSeconds += Time.deltaTime; TrainingProgress = Mathf.Clamp01(trainingSeconds / (tank ? 6f : 3f)); if (TrainingProgress >= 1 && TryDeploy()) { paid = 0; trainingSeconds = 0; TrainingProgress = 0; Spawned++; nextTraining = Clock + 7f; } }
+            }
+            else if (Clock >= nextTraining && online && ArmyCount < maximumArmy && prefabs != null && prefabs.Length == 2)
             {
                 // Every third unit is heavy: with Spawned at 2 the check is 3 % 3 == 0, so it
                 // costs 600 instead of 180. Spawned only rises on deployment, so refunded attempts
